When the export is limited to some categories of a dimension that is laid out as a filter, the filter sheets still cover every category of that dimension. The combination list is built from the full category index, so each excluded category still gets its own sheet or set of sheets. Because the coordinate check rejects every observation of those categories, those sheets can never hold data. The combinations should follow the same selection the coordinate check applies, in the same order. Exports that pass no selection should keep all categories. A filter that keeps nothing should still leave the export with its sheets.

Today BuildFilterValues starts from a single empty combination and, for each id in _layout.Filters, multiplies the running list by every entry of that dimension's Category.Index, ordered by its value. Each FilterValue carries the dimension id, the category code and the raw category label. The result is the full cartesian product of all filter dimensions' categories, with the last filter changing fastest. The field comment calls this "one filter combination per sheet", so the number of entries is the number of sheets the writers produce.

The export already has a notion of a selection, and it lives right next to this method. AreValidCoordinates takes a Dictionary<int, HashSet<int>>. The key is a dimension's data position, the same index GetElementIndex uses into the coordinates array through DataPosition. The value is the set of kept category positions within that dimension. An observation whose coordinate on a filtered dimension is outside the kept set is rejected. BuildFilterValues knows nothing of this dictionary. So when a filter dimension has an entry in it, every excluded category still produces a combination. No observation can ever satisfy both that combination and AreValidCoordinates. Those sheets are empty by construction. They probably get caught later by a DataMatrixIsEmpty check or written out as blank sheets, and either way the work of walking the data for them is wasted. With several filter dimensions the waste multiplies.

The cause is simply that the two halves of the selection logic are driven by different inputs. Filtering the observations uses the dictionary. Enumerating the sheets uses the raw dimension. The fix I want is to let BuildFilterValues take the same dictionary and enumerate only the kept categories of each filter dimension. That way the list of sheets and the coordinate check agree.

One alternative the code suggests is leaving BuildFilterValues alone and pruning _filterValues afterwards, dropping every combination that mentions an excluded code. That still builds the full product first, which is exactly the part that grows badly. It also has to map codes back to positions through the category index. Another alternative is to rely on the empty-matrix detection and skip sheets at write time. That keeps the wasted passes and leaves the decision scattered across the writers. Restricting the categories per dimension before the product is taken is cheaper and keeps the rule in one place, next to AreValidCoordinates.

For the signature I add an optional parameter, Dictionary<int, HashSet<int>> filters = null, of exactly the type AreValidCoordinates takes. Existing calls with no argument then compile unchanged and behave exactly as today. A caller that already holds the dictionary for AreValidCoordinates can pass the same instance. Null means no selection, matching the meaning AreValidCoordinates gives to a null filter.

The per-dimension choice moves into a small private helper that returns the codes to enumerate. It orders Category.Index by value, as the current lambda does, so the sheet order within each dimension is unchanged. It then looks up the dimension's data position with _jsonStatDataset.DimensionPosition(id), the same call CreateJsonStatDimensionData uses for DataPosition. If there is no dictionary, or no entry for that position, every code is returned. Otherwise only the codes whose index value is in the kept set are returned. The product loop then projects those codes into FilterValue instances with the label looked up by code, exactly as before.

I am assuming that the index values of Category.Index are the category positions. The code already treats them that way: it orders by them, and PopulateHeader resolves codes from positions with CodeByPosition. The coordinate check compares coordinates against the kept set, and GetElementIndex uses those same coordinates as positions bounded by Size. So comparing the index value with the kept set is the same comparison AreValidCoordinates makes for the observation coordinate.

The edge case that needs a decision is a filter entry whose kept set contains none of the dimension's categories. This could be an empty set, or positions that do not exist. If I restricted strictly, that dimension would contribute zero codes, the whole product would collapse to an empty list, and the export would have no sheets at all. That differs from the documented contract of at least one entry, and writers probably are not prepared for it. In that case AreValidCoordinates rejects every observation anyway, so today's behaviour is a full set of empty sheets. I keep that: when the restriction leaves nothing, the helper falls back to all codes of the dimension. The export then looks exactly as it does now, and nothing downstream sees a new shape.

The layout-without-filters branch stays as it is and still yields a single null entry. A dictionary entry for a dimension that is a row, column or section rather than a filter has no effect here, because the loop only visits _layout.Filters. Those dimensions keep being handled through the data matrix and the hidden row and column sets, which SetDataMatrixValue maintains.

Here is a first example. A single filter dimension TIME has codes 2019, 2020 and 2021 at positions 0, 1 and 2, and TIME has data position 2. The dictionary is {2: {1, 2}}. Today the combinations are [2019], [2020] and [2021], and the 2019 sheet can never receive an observation. With the dictionary passed, the combinations are [2020] and [2021]. Called without the dictionary, they are still the three of today.

A second example adds a filter REF_AREA before TIME, with codes IT and FR and no dictionary entry. Today that gives six combinations: IT-2019, IT-2020, IT-2021, FR-2019, FR-2020, FR-2021. With the same dictionary it gives four: IT-2020, IT-2021, FR-2020, FR-2021. The last filter still changes fastest, and REF_AREA keeps both its categories. If the dictionary instead held {2: {}}, the fallback applies and all six combinations come back, as today.

The comments need to follow the behaviour. The summary on _filterValues should say that only kept categories take part. The summary of BuildFilterValues should describe the kept categories, the unrestricted default and the fallback. Nothing else in the file changes. PopulateHeader, the matrix helpers, the limit check and the label formatting helpers keep their current inputs and results. The static helpers that other classes call, GetExportFileName and GetExcelFormatString, are untouched.

The writers only benefit once they pass their dictionary. Where the exporter calls BuildFilterValues, it probably already holds the dictionary it gives to AreValidCoordinates, so that call site still has to be checked and updated separately. Until then, behaviour is identical.

A test should pin down several things. With no argument and with null, the combinations and their order match the full product. With an entry for a filter dimension, only kept codes appear, still in index order, and the last filter changes fastest. An entry for a non-filter dimension leaves the combinations untouched. An entry that keeps nothing yields the unrestricted combinations rather than an empty list. A layout without filters still yields exactly one null entry.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// One filter combination per sheet; a single null entry when the layout has no filters.
+    /// Only the categories kept by the export's filters take part in the combinations.
     /// </summary>
     protected List<List<FilterValue>> _filterValues;
     protected Dictionary<string, List<string>> _seriesSingleAttributes = new();
@@ -114,9 +115,11 @@
     }
 
     /// <summary>
-    /// Every combination of the filter dimensions' categories, the last filter changing fastest.
-    /// </summary>
-    protected void BuildFilterValues()
+    /// Every combination of the filter dimensions' kept categories, the last filter changing fastest.
+    /// The filters have the shape AreValidCoordinates takes: without them every category is kept, and a
+    /// filter dimension that keeps none of its categories takes part with all of them, so the export keeps its sheets.
+    /// </summary>
+    protected void BuildFilterValues(Dictionary<int, HashSet<int>> filters = null)
     {
         _filterValues = [null];
         if (!_layout.Filters.Any())
@@ -125,10 +128,25 @@
         foreach (string id in _layout.Filters)
         {
             JsonStatCategory category = _jsonStatDataset.Dimension[id].Category;
-            _filterValues = _filterValues.SelectMany(combination => category.Index.OrderBy(c => c.Value)
-                .Select(c => combination.Append(new FilterValue { Dimension = id, Code = c.Key, Label = category.Label[c.Key] }).ToList()))
+            List<string> codes = GetKeptCategoryCodes(id, filters);
+            _filterValues = _filterValues.SelectMany(combination => codes
+                .Select(code => combination.Append(new FilterValue { Dimension = id, Code = code, Label = category.Label[code] }).ToList()))
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// The codes of a dimension's categories in index order, only those kept by the filter on its data position
+    /// when it has one; all of them when the filter keeps none.
+    /// </summary>
+    private List<string> GetKeptCategoryCodes(string id, Dictionary<int, HashSet<int>> filters)
+    {
+        var categories = _jsonStatDataset.Dimension[id].Category.Index.OrderBy(c => c.Value).ToList();
+        List<string> allCodes = categories.Select(c => c.Key).ToList();
+        if (filters == null || !filters.TryGetValue(_jsonStatDataset.DimensionPosition(id), out HashSet<int> kept))
+            return allCodes;
+        List<string> keptCodes = categories.Where(c => kept.Contains(c.Value)).Select(c => c.Key).ToList();
+        return keptCodes.Count > 0 ? keptCodes : allCodes;
     }
 
     /// <summary>
